The bonus wheel's prizes are spread over two parallel arrays, and the loop, the slice spacing and the collider sizes assume exactly eight slices. Adding, removing or reordering a prize means editing several matching numbers by hand. If the arrays fall out of step, the wheel quietly hands out the wrong counts or fails at runtime. I want the prize list kept in one place, one entry per slice. The wheel's slice count, spacing and hit areas should follow from that list, so its layout can change safely. With today's eight prizes the wheel must come out exactly as it does now.

Today the wheel is built from two arrays, `rewards` and `counts`, which pair by index. A comment warns that both must hold eight entries to match the loop. The loop itself is `for (int i = 0; i < 8; i++)` over `new GameObject[8]`. The angle step is the literal `45f`, and every slice gets a collider radius of `0.9f`. The comments justify that value with the eight-slice chord of about 1.91. So "eight" is written down in five different ways, and none of them checks the others.

That is the weakness. A designer who wants a ninth prize has to change both arrays, the array size, the loop bound and the angle step. They also have to work out by hand whether 0.9 circles still leave a gap between neighbours. If `counts` ends up shorter than `rewards`, the loop throws an index error while the menu is built. If the loop bound is left at 8 after a prize is added, the extra prize silently never appears. The pointer has the same problem on a smaller scale. Its height uses a bare `0.4f` and its tip a bare `0.2f`. The trigger only names a slice because 0.4 is less than 0.9 + 0.2. If slices get smaller, that fact could stop being true without anyone noticing.

I want one table of prizes, one entry per slice, and everything else derived from its length. I will add a small private `Prize` struct holding the reward type and the count, and a static `Prizes` table in the same order as the current arrays. Slice i then gives `Prizes[i].Count` of `Prizes[i].Reward`, so the pairing cannot drift. I prefer a struct to keeping two arrays with a length check, because a check only reports the mismatch, while a single table makes it impossible to write. The struct stays private, since no other code needs to know how the wheel is laid out.

The spacing follows as `step = 360f / sliceCount`. Slice1 stays at 90 degrees and each next slice steps clockwise by `step`. For eight prizes the step is 45, so the angle is 90 − 45·i exactly as now. For i = 2 that is 0 degrees, which puts Slice3 at (2.5, 0) under both the old and the new lines.

The collider radius needs a rule that reproduces 0.9 for eight slices and shrinks when slices crowd together. The distance between neighbouring centres is the chord 2·Radius·sin(π/n). I will take half of that, subtract a small clearance `SliceGap` of 0.05, and cap the result at `MaxSliceRadius` = 0.9. For n = 8 the chord is 5·sin(22.5°) ≈ 1.913, so half of it is ≈ 0.957 and less the gap ≈ 0.907. The cap then gives exactly 0.9, identical to today. For n = 10 the chord is 5·sin(18°) ≈ 1.545, giving ≈ 0.7725 − 0.05 ≈ 0.72. The old fixed 0.9 would have made neighbouring circles overlap by about 0.25 there, so the pointer could touch two slices at once. With fewer slices, say four, the raw value would exceed 0.9 and the cap keeps the colliders at today's size.

The pointer keeps its position and tip size, but both numbers become named constants, `PointerOffset` = 0.4 and `TipRadius` = 0.2. That lets the reach condition be stated in code: the tip touches the top slice only while PointerOffset < sliceRadius + TipRadius. For eight slices that is 0.4 < 1.1, which holds. The condition fails once sliceRadius drops to 0.2, which happens when sin(π/n) falls to about 0.1, so somewhere past 31 slices. At the other end, a single prize gives sin(π) ≈ 0 and a negative radius, and an empty table is meaningless. I will put a `Debug.Assert` before the loop for "at least two prizes and the tip reaches". This uses the `UnityEngine` namespace the file already imports. It logs in development builds without changing behaviour for the shipped table. Throwing would be heavier than anything else this builder does, so an assert seems the better fit.

I also have to keep several comments true. The class summary says "eight reward slices". The Build comment describes the parallel arrays. The angle comment says "steps 45 degrees". The collider comment and the pointer comment both explain 0.9 as a fixed fact. The Radius summary, which says the pointer is placed 0.4 beyond it, stays true because `PointerOffset` is 0.4. The icon lookup still uses the enum name plus "Icon", now read from `Prizes[i].Reward`, so "CoinsIcon" and the others resolve as before.

Callers are unaffected. `Wheel.Build(root.transform, menu)` keeps its signature and still returns the inactive screen. `WheelSpinScript.sliceArray` receives a `GameObject[]` of the same length and order for the current table. That script probably tells slices apart through the pointer trigger and the `ItemType` on each slice rather than by a fixed 45-degree sector. If it ever assumed eight slices, that would still have to be checked before the table grows. Nothing here touches saved data or the timer, which keeps its 10-minute period.

A test should build the wheel and check that `sliceArray` has eight entries named Slice1 to Slice8. Each should have a collider radius of 0.9 and positions matching 90 − 45·i at radius 2.5; Slice3 at (2.5, 0) and Slice1 at (0, 2.5) are easy anchors. It should also check that Slice8 carries `Dynamite` with `GiveThisCount` 2 and Slice7 carries `Coins` with 500. The slice-radius rule deserves its own checks: 0.9 for 8, about 0.72 for 10, and the 0.9 cap for 4. A further check should confirm that the tip stops reaching once the radius falls to 0.2.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Creates the wheel screen inactive under parent. It adds a Rigidbody2D-driven wheel with
-    /// eight reward slices and a trigger pointer above it. It then wires every view, sprite and
-    /// button into WheelSpinScript and returns the screen object.
+    /// one reward slice per entry of Prizes and a trigger pointer above it. It then wires every
+    /// view, sprite and button into WheelSpinScript and returns the screen object.
     /// </summary>
     static class Wheel
     {
@@ -18,6 +18,47 @@
         /// </summary>
         const float Radius = 2.5f;
 
+        /// <summary>How far the pointer sits beyond Radius.</summary>
+        const float PointerOffset = 0.4f;
+
+        /// <summary>Radius of the pointer's trigger tip.</summary>
+        const float TipRadius = 0.2f;
+
+        /// <summary>Largest slice collider radius; wide slices never grow past it.</summary>
+        const float MaxSliceRadius = 0.9f;
+
+        /// <summary>Least clearance kept between neighbouring slice colliders.</summary>
+        const float SliceGap = 0.05f;
+
+        /// <summary>One slice of the wheel: the reward it grants and how many of it.</summary>
+        struct Prize
+        {
+            public readonly ItemType.RewardType Reward;
+            public readonly int Count;
+
+            public Prize(ItemType.RewardType reward, int count)
+            {
+                Reward = reward;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// The slices in order, Slice1 first at the top and each next one clockwise. The wheel
+        /// has exactly as many slices as this table has entries.
+        /// </summary>
+        static readonly Prize[] Prizes =
+        {
+            new Prize(ItemType.RewardType.Coins, 100),
+            new Prize(ItemType.RewardType.Dynamite, 1),
+            new Prize(ItemType.RewardType.Coins, 200),
+            new Prize(ItemType.RewardType.Presto, 1),
+            new Prize(ItemType.RewardType.Coins, 300),
+            new Prize(ItemType.RewardType.Reviver, 1),
+            new Prize(ItemType.RewardType.Coins, 500),
+            new Prize(ItemType.RewardType.Dynamite, 2),
+        };
+
         public static GameObject Build(Transform parent, MainMenuManager menu)
         {
             GameObject screen = Make.Ui("SpinWheelScreen", parent, active: false);
@@ -25,36 +66,39 @@
             wheelObject.AddComponent<Rigidbody2D>();
             Make.Obj("WheelEffect", wheelObject.transform).AddComponent<Animator>();
 
-            // rewards and counts pair by index, so slice i gives counts[i] of rewards[i]; for
-            // example, Slice8 gives 2 Dynamite. Both arrays must hold eight entries to match the
-            // loop.
-            ItemType.RewardType[] rewards = { ItemType.RewardType.Coins, ItemType.RewardType.Dynamite, ItemType.RewardType.Coins, ItemType.RewardType.Presto, ItemType.RewardType.Coins, ItemType.RewardType.Reviver, ItemType.RewardType.Coins, ItemType.RewardType.Dynamite };
-            int[] counts = { 100, 1, 200, 1, 300, 1, 500, 2 };
-            GameObject[] slices = new GameObject[8];
-            for (int i = 0; i < 8; i++)
+            // Each entry of Prizes becomes one slice, so slice i gives Prizes[i].Count of
+            // Prizes[i].Reward; for example, Slice8 gives 2 Dynamite. The slice count, the angle
+            // between slices and the collider size all follow from the table's length.
+            int sliceCount = Prizes.Length;
+            float step = 360f / sliceCount;
+            float sliceRadius = SliceRadius(sliceCount);
+            // The pointer tip only names a slice if it reaches into that slice's collider.
+            Debug.Assert(sliceCount >= 2 && PointerOffset < sliceRadius + TipRadius, "Wheel: too many or too few prizes for the pointer to reach a slice.");
+            GameObject[] slices = new GameObject[sliceCount];
+            for (int i = 0; i < sliceCount; i++)
             {
-                // Slice1 sits at 90 degrees (top) and each next slice steps 45 degrees clockwise;
-                // i = 2 gives 0 degrees, placing Slice3 at (2.5, 0).
-                float angle = (90f - 45f * i) * Mathf.Deg2Rad;
+                // Slice1 sits at 90 degrees (top) and each next slice steps clockwise by step;
+                // with eight prizes step is 45, so i = 2 gives 0 degrees, placing Slice3 at (2.5, 0).
+                float angle = (90f - step * i) * Mathf.Deg2Rad;
                 GameObject slice = Make.Obj("Slice" + (i + 1), wheelObject.transform, Radius * (float)System.Math.Cos(angle), Radius * (float)System.Math.Sin(angle));
                 slice.AddComponent<SpriteRenderer>().enabled = false;
-                // Neighbouring centres are about 1.91 apart (2 × 2.5 × sin 22.5°), so two
-                // 0.9-radius circles leave a small gap between slices.
-                slice.AddComponent<CircleCollider2D>().radius = 0.9f;
+                // The collider shrinks so neighbours keep SliceGap between them, capped at 0.9;
+                // with eight prizes the centres are about 1.91 apart, so it stays 0.9.
+                slice.AddComponent<CircleCollider2D>().radius = sliceRadius;
                 ItemType item = slice.AddComponent<ItemType>();
-                item.rewardType = rewards[i];
-                item.GiveThisCount = counts[i];
+                item.rewardType = Prizes[i].Reward;
+                item.GiveThisCount = Prizes[i].Count;
                 // The icon sprite is looked up by the enum name plus "Icon", e.g. "CoinsIcon".
-                Make.Obj("Prize" + (i + 1), slice.transform).AddComponent<SpriteRenderer>().sprite = Make.Sprite(rewards[i] + "Icon");
+                Make.Obj("Prize" + (i + 1), slice.transform).AddComponent<SpriteRenderer>().sprite = Make.Sprite(Prizes[i].Reward + "Icon");
                 slices[i] = slice;
             }
 
             // The pointer sits at (0, 2.9), above Slice1 at (0, 2.5). Its 0.2 tip reaches into
-            // that slice's 0.9 collider, since 0.4 < 1.1.
-            GameObject pointer = Make.Obj("Pointer", screen.transform, 0, Radius + 0.4f);
+            // that slice's collider while 0.4 < sliceRadius + 0.2, as asserted above.
+            GameObject pointer = Make.Obj("Pointer", screen.transform, 0, Radius + PointerOffset);
             pointer.AddComponent<Rigidbody2D>();
             CircleCollider2D tip = pointer.AddComponent<CircleCollider2D>();
-            tip.radius = 0.2f;
+            tip.radius = TipRadius;
             // As a trigger, the tip reports the slice under it without physically pushing the
             // wheel.
             tip.isTrigger = true;
@@ -90,5 +134,15 @@
             timer.Minutes = 10;
             return screen;
         }
+
+        /// <summary>
+        /// Collider radius for a wheel of count slices: half the distance between neighbouring
+        /// centres less SliceGap, capped at MaxSliceRadius. For eight slices this is 0.9.
+        /// </summary>
+        static float SliceRadius(int count)
+        {
+            float chord = 2f * Radius * (float)System.Math.Sin(System.Math.PI / count);
+            return Mathf.Min(MaxSliceRadius, chord / 2f - SliceGap);
+        }
     }
 }
